The catalogue tree can only be narrowed level by level, so a user who knows a product name or part of a vendor name must first work out which level it belongs to. The level filters also sit on the tree levels themselves rather than on one tree. Please let a single tree be narrowed by free text: every word typed must occur somewhere in an entry's product name or level texts, ignoring case. Items without a hit disappear and the IODD counts follow. Level filters still apply, catalogue downloads ignore the text, and without it nothing changes.

The decision about what the user sees falls in `Complete`. It collects the entries of an item that pass `TreeLevel.AllFiltersMatch`, hides the item when none are left, and takes `NumberOfIodds` from the distinct `IoddId` values of those entries. That is the only test an entry has to pass, and it is entirely in terms of levels. Somebody who types a product name has to know which level it belongs to before the tree can help, and nothing in this test accepts a word that may belong to any of them.

The form already feeds the level filters from separate boxes, for example `TreeLevel.Values.Vendor` and `TreeLevel.Values.DradeNiaVersion`. Those boxes are good for precise narrowing and I want them to keep working exactly as they do. What is missing is a second, looser criterion that sits next to them and is combined with them: an entry counts only if it passes the level filters and also contains the searched words.

I could try to get there by putting the same text into the filter of every level. That gives the wrong answer, because the filters are combined: `AllFiltersMatch`, going by its name, requires each level to accept the entry, while a search needs any level to accept it. It would also overwrite what the user typed in the individual boxes. A search therefore needs its own state.

That state belongs to the builder and not to `TreeLevel`. The filter test is reached through the type and not through an instance, so the filters are probably shared by every builder in the process. The presenter creates its own builder in IODD list mode and reads `Root.Children` from it. If the search text were stored beside the filters, a word typed in the form would probably shorten that list too. As a property of the builder, `SearchText` affects only the tree on which it is set.

For the meaning of the text I split it at white space and require every word to occur, in any order and without regard to case. A single substring over the whole text would be simpler, but then a vendor word and a product word could never be combined, since they come from different levels. Ordinal comparison ignoring case suits identifiers and version texts, and it does not make the result depend on the culture of the machine. Regular expressions stay a matter for the level filters; in the search a special character is just a character to be found.

The searchable text of an entry is its `ProductName` plus the text that each level below the root creates for it. Going through `CreateItemTextForLevel` means the user searches for what the tree displays, and I do not have to guess how a level formats its value. Some levels report `NeedsDeviceNameFromVariants`, and for them the created text probably still carries a placeholder, so I resolve it with the product name of the entry first. In list mode the level that identifies an IODD has its own overload for the row text, and I use that one there. If level texts contain fixed labels, a word from such a label finds every entry that has it, which is acceptable because it is on the screen.

I join these texts with a line break. The searched words come from a split at white space and so can never contain one, which means that no word can match accidentally across the end of one text and the start of the next. `string.Join` also treats a missing text as empty, so an entry without some value is simply not found by it.

The search should run once per rebuild and not inside `Complete` for every item. `Complete` calls itself for each child, and an entry is added to the child item on each level it passes through, so testing there would compose the same texts again at every depth. `FindEntries` therefore produces a set before `Complete(root)` runs, the set is passed down the recursion, and each item only asks whether an entry is in it. Without a search text the set holds all entries, the additional condition is always true, and the level filters alone decide, as today.

Take two entries of one vendor, with product names PX-100 and PX-200 and IODD IDs 7 and 8, and no level filter set. Today both are in `matching` for the vendor item, so its `NumberOfIodds` is 2 and both IODDs are available below it, with no way to ask for "px-200" as such. With `SearchText` set to "px-200", assuming no other text of the first entry contains that word, only the second entry is in the set. The vendor item counts 1, and the item that holds only IODD 7 has no matching entry and is hidden. Adding a word from the vendor name to the search gives the same result, because that word is found in the vendor level's text.

A search without any hit, say "zzz", leaves the set empty. Every item below the root is hidden and the count of the root becomes 0, but the root itself is not hidden for that reason, because the condition in `Complete` exempts `TreeLevel.Values.Root`. A null, empty or blank text means no search, so the setter stores null for all three. Otherwise it keeps the text as typed, so that a text box can read back its own value.

`CreateDownloadIoddInfoFilter` stays based on the level filters. It delegates to `TreeLevel`, and a word that may match any level has no obvious place in a `DownloadIoddInfoFilter`. The difference is easy to overlook, since the form offers a filtered download, so the comment on the method should say so. The class comment also has to mention the search text, because it describes the level filters as the only ones applied.

Tests should pin down the combination of words from two levels, the indifference to case, the reduced `NumberOfIodds`, and that a level filter and a search both have to match. They should also check that blank text brings back the full tree, that a second builder is unaffected by the search of the first, that setting the text raises `TreeChanged`, and that the download filter is the same with and without a search. A search in IODD list mode by vendor name deserves its own case, because the vendor is not a level of that tree. Showing a search box in the form is a separate step; until then no existing caller sets the property, and each gets the tree it gets today.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Builds the tree of TreeItems (vendor, device, revision, file version, product) from the
-    /// downloaded catalogue entries and applies the filters held by the tree levels.
+    /// downloaded catalogue entries and applies the filters held by the tree levels and the
+    /// search text of this builder.
     /// </summary>
     public class TreeBuilder
     {
         private List<DeviceVariantEntry> _deviceVariantEntries;
         private bool _useIoddListMode;
+        private string _searchText;
 
         /// <summary>
         /// A null list starts with an empty tree.
@@ -41,6 +43,21 @@
             }
         }
 
+        /// <summary>
+        /// Free text that narrows this tree in addition to the level filters. An entry is found if
+        /// every word occurs in its product name or in its text on any level; case is ignored.
+        /// Null or blank text finds all entries. Setting the text rebuilds the tree.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = string.IsNullOrWhiteSpace(value) ? null : value;
+                Build();
+            }
+        }
+
         public void SetDeviceVariantEntries(List<DeviceVariantEntry> deviceVariantEntries)
         {
             _deviceVariantEntries = deviceVariantEntries ?? new List<DeviceVariantEntry>();
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// The filter for downloading a catalogue list that matches the current level filters.
+        /// The search text is not part of it, because it is not bound to a level.
         /// </summary>
         public DownloadIoddInfoFilter CreateDownloadIoddInfoFilter()
         {
@@ -97,14 +115,14 @@
                     parent = child;
                 }
             }
-            Complete(root);
+            Complete(root, FindEntries(entries));
             Root = root;
             TreeChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void Complete(TreeItem item)
+        private void Complete(TreeItem item, HashSet<DeviceVariantEntry> foundEntries)
         {
-            var matching = item.Entries.Where(TreeLevel.AllFiltersMatch).ToList();
+            var matching = item.Entries.Where(entry => foundEntries.Contains(entry) && TreeLevel.AllFiltersMatch(entry)).ToList();
             item.IsHidden = item.Level.IsLevelHidden || (item.Level.Value != TreeLevel.Values.Root && matching.Count == 0);
             item.NumberOfIodds = matching.Select(entry => entry.IoddId).Distinct().Count();
 
@@ -117,7 +135,44 @@
                 item.Text = $"{item.Text}      ({ClientResources.NumberOfIodds} {item.NumberOfIodds})";
 
             foreach (var child in item.ChildItems)
-                Complete(child);
+                Complete(child, foundEntries);
+        }
+
+        /// <summary>
+        /// The entries that contain every word of the search text, or all entries without a search text.
+        /// </summary>
+        private HashSet<DeviceVariantEntry> FindEntries(List<DeviceVariantEntry> entries)
+        {
+            if (_searchText == null)
+                return new HashSet<DeviceVariantEntry>(entries);
+
+            // A null separator splits at any white space.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<DeviceVariantEntry>(entries.Where(entry =>
+            {
+                string text = CreateSearchableText(entry);
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }));
+        }
+
+        /// <summary>
+        /// The product name and the texts of all levels below the root, as the tree shows them.
+        /// </summary>
+        private string CreateSearchableText(DeviceVariantEntry entry)
+        {
+            string deviceName = entry.ProductName ?? string.Empty;
+            var texts = new List<string> { deviceName };
+            for (TreeLevel level = TreeLevel.FirstLevel.ChildLevel; level != null; level = level.ChildLevel)
+            {
+                string text = level.CreateItemTextForLevel(entry);
+                if (level.NeedsDeviceNameFromVariants)
+                    text = level.ResolveDeviceNamePlaceholder(text, deviceName);
+                else if (_useIoddListMode && level.IdentifiesUniqueIodd)
+                    text = level.CreateItemTextForLevel(deviceName, entry);
+                texts.Add(text);
+            }
+            // Words contain no white space, so none can match across two texts.
+            return string.Join("\n", texts);
         }
     }
 }
